The zone and stage lookups over the Zone and Shuffle tables rely on row keys running from "1" upward without a gap, and the whole-zone lookup silently drops rows of a zone that stand apart from its first block. Removing or inserting a row should not break the game data. Each lookup should consider all rows of the requested zone, in file order, whatever their keys. Rows without a zone value match nothing. When a zone repeats a stage, the whole-zone lookup fails even if the rows stand apart, the single-stage lookup takes the later of neighbouring rows within that zone, and Shuffle takes the first.

The three lookups that take a zone share one weakness: they do not enumerate rows, they guess row keys. Each loop runs i from 0 up to the table's Count and reads the entry under the text of i+1. That works only while the first column of the file happens to hold exactly "1" to Count. The comment on stageZoneDataTable_ admits as much, and nothing at load time checks it: the Add in the loading loop takes whatever text the first cell holds.

Take a Zone file with three rows keyed "1", "2" and "4", where the first two are zone 1, stages 1 and 2, and the third is zone 2, stage 1. Count is 3, so the loop asks for "1", "2" and "3". getZoneDataTable(2) skips two rows and then throws KeyNotFoundException on "3", although the wanted row exists. getZoneDataTable(1) throws as well, because the condition reads the row under "3" before the else branch can end the loop.

getStageDataTable with two arguments has the same trouble in a less obvious form. After a match it continues, and the next pass reads the next key before it reaches the break. So for zone 1, stage 2 in that file the answer is already in temp when the lookup throws. getShuffleDataTable checks temp at the top of its loop, so a match ahead of a gap is safe there, but a wanted row behind the gap still fails.

The second problem gives no error at all. getZoneDataTable stops at the first row of another zone once it has collected something. With keys "1" to "4" holding zone 1 stage 1, zone 1 stage 2, zone 2 stage 1 and zone 1 stage 3, a request for zone 1 returns stages "1" and "2" only. The single-stage lookup does find zone 1, stage 3 in the same data, so the two methods disagree about which stages zone 1 has. A stage added at the bottom of the file would simply be absent from the zone's list.

The cure I choose is to group rows by their "Zone" text while they are loaded. The loading loops for Zone and Shuffle already hold each finished row in temp, so one more call there files it under its zone. The lookups then fetch one group and look only at its rows. Neither the gap nor the contiguity assumption has anything left to rest on, since no key is ever computed from a position.

The smallest alternative would be to keep the scans and enumerate the Values of each table. That removes the gap problem, but the order in which a Dictionary enumerates is not something its contract promises, and both the result order and the choice between repeated rows depend on order. A List per zone, appended to in the loading loop, gives file order by construction. It also spares each call from walking rows of other zones.

I also consider an index keyed by zone and then stage, which would make the single-stage lookup a direct hit. It forces one policy for repeated pairs at load time, and the three methods treat repeats differently today: the whole-zone lookup throws from Add, the single-stage one lets an adjoining later row replace the earlier, and Shuffle keeps the first. Keeping a plain list per zone lets each method apply its own rule, and one zone's rows are probably few enough that walking them costs nothing worth saving.

Repeats still deserve care, because grouping brings rows together that stood apart. If zone 1, stage 1 appears twice with a zone 2 row between, getZoneDataTable(1) currently returns only the first, while the new one reaches both and throws ArgumentException. That is consistent with what it already does for neighbouring repeats, and better than quietly choosing. In the same data getStageDataTable(1, 1) moves from the first row to the second, since they are now neighbours within the zone's group. The Shuffle lookup takes the first match in the group and stops.

Row order can shift in one case. The old scans follow the numeric keys, and the groups follow the file. If the file lists its rows in key order the two agree; if not, the file's order now decides. I find that the more natural reading for data that people arrange by hand, and it is what makes the keys irrelevant.

A row whose "Zone" cell is missing needs a decision, because the grouping runs inside the constructor. Indexing the column directly would throw there and stop the whole table object from being built, whereas today such a row hurts only a lookup that reaches it. So the helper uses TryGetValue and leaves the row out of the groups, and it treats a null cell the same way since a Dictionary key cannot be null. No integer zone could match such a row anyway. A row that has a zone but lacks "Stage" or "Stage Index" still throws from the lookup that reads it.

stageZoneDataTable_ and shuffleDataTable_ stay filled as they are. Their Add is what rejects a repeated first column, and I do not want to loosen that check as a side effect. The groups hold references to the same row dictionaries, so there is no second copy of any row that could drift away from the table.

For callers the signatures and the empty results hold. GameDataManager passes a zone and a stage to getShuffleDataTable and hands back what it gets, so it must keep receiving a dictionary even when nothing matches; temp still starts as a new empty one. A zone with no group yields a fresh empty list from the helper, so the loops need no special branch. getZoneDataTable still builds a new outer dictionary per call, which means a caller who removes a stage from it does not disturb the group.

Three comments turn false with this and have to follow: the file header, which says these lookups walk consecutive keys, the note above stageZoneDataTable_ about gaps, and the summary of getShuffleDataTable. The summary of the whole-zone lookup speaks of collecting the rows whose "Zone" column equals index, and that becomes true without exception.

A test should pin the gap case first: with keys "1", "2" and "4" as above, getZoneDataTable(2) gives one entry under "1", and getStageDataTable(1, 2) returns its row rather than throwing. Next comes the split zone, where zone 1 must list stages "1", "2" and "3" in that order. Then a repeated stage in separated rows must throw from the whole-zone lookup, a repeated Shuffle pair must give the first row, a row with no "Zone" cell must not stop construction, and an unknown zone must give an empty dictionary from all three. These probably need small setting files of their own, since the constructor reads fixed paths.

@@ -3,8 +3,9 @@
  * string-to-string dictionaries. Each table maps a row key, normally the text of the row's first
  * column, to a dictionary from column name to cell text. Column names come from the first row of
  * each file. Integer ids are turned into text before lookup, so id 5 finds only the key "5". The
- * Zone and Shuffle lookups work differently: they walk rows through the consecutive keys "1", "2",
- * … and filter on column values.
+ * Zone and Shuffle lookups work differently: the constructor also groups the rows of those two
+ * tables by their "Zone" column, in file order, and the lookups search only the group of the zone
+ * asked for. The row keys of the two tables play no part in that search.
  */
 using UnityEngine;
 using System.Collections;
@@ -31,10 +32,16 @@
 	private Dictionary<string, Dictionary<string, string>> skillIndexDataTable_ = new Dictionary<string, Dictionary<string, string>>();
 	private Dictionary<string, Dictionary<string, string>> itemDataTable_ = new Dictionary<string, Dictionary<string, string>>();
 	/// <summary>
-	/// The scans in getZoneDataTable and getStageDataTable(zone, stage) expect this table's keys to
-	/// run "1" to N with no gaps.
+	/// getZoneDataTable and getStageDataTable(zone, stage) read these rows through stageZoneRows_,
+	/// so the keys here need only be distinct.
 	/// </summary>
 	private Dictionary<string, Dictionary<string, string>> stageZoneDataTable_ = new Dictionary<string, Dictionary<string, string>>();
+	/// <summary>
+	/// The rows of the Zone and Shuffle tables, grouped by the text of their "Zone" column. Each
+	/// group holds the same row dictionaries as the table itself, in file order.
+	/// </summary>
+	private Dictionary<string, List<Dictionary<string, string>>> stageZoneRows_ = new Dictionary<string, List<Dictionary<string, string>>>();
+	private Dictionary<string, List<Dictionary<string, string>>> shuffleZoneRows_ = new Dictionary<string, List<Dictionary<string, string>>>();
 	private Dictionary<string, Dictionary<string, string>> weaponDataTable_ = new Dictionary<string, Dictionary<string, string>>();
 	private Dictionary<string, Dictionary<string, string>> characterDataTable_ = new Dictionary<string, Dictionary<string, string>>();
 	private Dictionary<string, Dictionary<string, string>> equipmentDataTable_ = new Dictionary<string, Dictionary<string, string>>();
@@ -189,6 +196,7 @@
 				temp.Add(textDataKeys[j].ToString(), (string)textData[i][j]);
 			}			
 			stageZoneDataTable_.Add( (string)textData[i][0], temp );			
+			addZoneRow(stageZoneRows_, temp);
 		}	
 
 		textData = jsonParser.LoadFile("Data/SettingData/Item");
@@ -259,6 +267,7 @@
 				temp.Add(textDataKeys[j].ToString(), (string)textData[i][j]);
 			}			
 			shuffleDataTable_.Add( (string)textData[i][0], temp );			
+			addZoneRow(shuffleZoneRows_, temp);
 		}
 				
 		textData = jsonParser.LoadFile("Data/SettingData/Tutorial");
@@ -330,6 +339,47 @@
 			}			
 			textDataTable_.Add( (string)textData[i][0], temp );			
 		}		
+	}
+	
+	/// <summary>
+	/// Files a row under the text of its "Zone" cell, after the rows already there. A row without
+	/// that cell can match no zone, so it is left out of the groups.
+	/// </summary>
+	private static void addZoneRow(Dictionary<string, List<Dictionary<string, string>>> zoneRows, Dictionary<string, string> row)
+	{
+		string zone;
+		
+		// A null cell is treated like a missing one, because a dictionary key cannot be null.
+		if (!row.TryGetValue("Zone", out zone) || zone == null)
+		{
+			return;
+		}
+		
+		List<Dictionary<string, string>> rows;
+		
+		if (!zoneRows.TryGetValue(zone, out rows))
+		{
+			rows = new List<Dictionary<string, string>>();
+			zoneRows.Add(zone, rows);
+		}
+		
+		rows.Add(row);
+	}
+	
+	/// <summary>
+	/// Returns the rows grouped under the zone, in file order, or a new empty list when the zone
+	/// has none. The stored list itself is returned, so it must not be handed on to callers.
+	/// </summary>
+	private static List<Dictionary<string, string>> getZoneRows(Dictionary<string, List<Dictionary<string, string>>> zoneRows, int zone)
+	{
+		List<Dictionary<string, string>> rows;
+		
+		if (!zoneRows.TryGetValue(zone.ToString(), out rows))
+		{
+			rows = new List<Dictionary<string, string>>();
+		}
+		
+		return rows;
 	}
 	
 	~GameDataTable()
@@ -427,22 +477,13 @@
 	{
 		Dictionary<string, Dictionary<string, string>> temp = new Dictionary<string, Dictionary<string, string>>();
 			
-		// Reads rows through the keys "1" to Count rather than by enumeration, so row order
-		// follows the numeric keys. A gap in those keys throws KeyNotFoundException.
-		for (int i = 0 ; i < stageZoneDataTable_.Count ; i ++)
-		{
-			if (stageZoneDataTable_[(i+1).ToString()]["Zone"] == index.ToString())
-			{
-				// Two rows of the same zone with the same "Stage" value make Add throw.
-				temp.Add(stageZoneDataTable_[(i+1).ToString()]["Stage"], stageZoneDataTable_[(i+1).ToString()]);
-			} else if (temp.Count != 0)
-			{
-				// Stops at the first non-matching row after matches have begun, so only the first
-				// contiguous run of rows for the zone is returned. Example: rows 1–3 are zone 1
-				// and rows 4–6 are zone 2; for index 2, rows 1–3 are skipped while temp is empty,
-				// rows 4–6 are added, and the loop ends.
-				break;
-			}
+		// Holds every row of the zone, including rows that stand apart from each other in the file.
+		List<Dictionary<string, string>> rows = getZoneRows(stageZoneRows_, index);
+		
+		for (int i = 0 ; i < rows.Count ; i ++)
+		{
+			// Two rows of the same zone with the same "Stage" value make Add throw.
+			temp.Add(rows[i]["Stage"], rows[i]);
 		}
 		
 		return temp;
@@ -457,24 +498,18 @@
 	{
 		Dictionary<string, string> temp = new Dictionary<string, string>();
 			
-		for (int i = 0 ; i < stageZoneDataTable_.Count ; i ++)
-		{
-			if (stageZoneDataTable_[(i+1).ToString()]["Zone"] == zone.ToString())
-			{
-				if (stageZoneDataTable_[(i+1).ToString()]["Stage"] == stage.ToString())
-				{
-					temp = stageZoneDataTable_[(i+1).ToString()];
-					// continue skips the break check for the matching row itself. The next row
-					// either matches again and replaces temp, or reaches the check below and ends
-					// the loop.
-					continue;
-				}
-			}
-			
-			// Ends the scan on the row after a match. Before any match, temp is empty and the scan
-			// goes on.
-			if (temp.Count != 0)
-			{
+		List<Dictionary<string, string>> rows = getZoneRows(stageZoneRows_, zone);
+		
+		for (int i = 0 ; i < rows.Count ; i ++)
+		{
+			if (rows[i]["Stage"] == stage.ToString())
+			{
+				// If the zone's next row repeats the stage, it replaces temp.
+				temp = rows[i];
+			} else if (temp.Count != 0)
+			{
+				// Ends the scan on the zone's first other row after a match. Before any match, temp
+				// is empty and the scan goes on.
 				break;
 			}
 		}
@@ -535,28 +570,20 @@
 	}
 
 	/// <summary>
-	/// Finds the first Shuffle row whose "Zone" and "Stage Index" columns match, reading rows
-	/// through the keys "1" to Count. Returns a new empty dictionary when no row matches.
+	/// Finds the first Shuffle row, in file order, whose "Zone" and "Stage Index" columns match.
+	/// Returns a new empty dictionary when no row matches.
 	/// </summary>
 	public Dictionary<string, string> getShuffleDataTable(int zone, int stage)
 	{
 		Dictionary<string, string> temp = new Dictionary<string, string>();
+		List<Dictionary<string, string>> rows = getZoneRows(shuffleZoneRows_, zone);
 				
-		for (int i = 0 ; i < shuffleDataTable_.Count ; i ++)
-		{
-			// Checking at the top means the loop ends on the iteration after a match. A match on
-			// the last row ends the loop through its condition instead.
-			if (temp.Count != 0)
-			{
+		for (int i = 0 ; i < rows.Count ; i ++)
+		{
+			if (rows[i]["Stage Index"] == stage.ToString())
+			{
+				temp = rows[i];
 				break;
-			}
-			
-			if (shuffleDataTable_[(i+1).ToString()]["Zone"] == zone.ToString())
-			{
-				if (shuffleDataTable_[(i+1).ToString()]["Stage Index"] == stage.ToString())
-				{
-					temp = shuffleDataTable_[(i+1).ToString()];
-				}
 			}
 		}
 
